On the order form, four columns of the order items grid become read-only once an item appears on an invoice, but nothing tells the user why. The cell simply refuses input, and the user has to hunt through the order's invoices to find the one responsible. Hovering over such a cell should say that the value cannot be changed while the item is invoiced, and give the number of every invoice that causes it. The explanation must go away when it no longer applies. Which cells are editable must not change.

IsOrderItemInAnyInvoice walks the entries from GetOrderInvoices and answers one question: does some invoice that is not deleted and whose status is not 3 hold a non-deleted item with the given OrderItemsID. Four column branches use the answer, those for comboColumn476, textColumn480, textColumn481 and checkColumn484. Each stores it in hasInvoice and makes the cell read-only when it is true.

The scan knows exactly which invoice it matched, because it has the InvoiceEntry in hand when it sets found to true. It then throws that away and returns a bare bool. By the time a branch makes the cell read-only, the one fact a user would want, the invoice number, is gone. So the gap lies in what the lookup returns, and not in the locking rule, which I want to leave exactly as it is.

I therefore let the search return the matching entries as a list, under the name FindInvoicesWithOrderItem, with the same deleted and status tests. IsOrderItemInAnyInvoice stays with its name, signature and meaning and becomes a check that the list is not empty. It is private, but the class is partial, so another part of the form may well call it, and keeping it costs one line.

The explanation goes on the cell itself through ToolTipText, which DataGridViewCell already offers. A message box is the other pattern that suggests itself, since the form uses one for validation errors elsewhere. It would be wrong here: this code runs to set cell state, probably for many cells in a row, and not in answer to a user's action. A tooltip waits until someone points at the cell and asks.

A new method, ShowInvoiceLockReason, takes the cell and the item ID, writes or clears the tooltip, and returns whether any invoice was found. Each of the four branches assigns its result to hasInvoice in place of the old call. The conditions after that line stay untouched, so editability follows the same path as before. It also keeps the work at one scan of the invoices per cell; asking the bool question first and then searching again for the numbers would double it.

Take an item with OrderItemsID 41 that sits on invoice 1007 with status 1, on invoice 1012 with status 2, and on invoice 990 with status 3. Today the lookup returns true, the comboColumn476 cell becomes read-only, and hovering adds nothing from this code. With the new lines the list holds two entries, since status 3 is still skipped. The cell is read-only as before and its tooltip reads "This value cannot be changed while the item is on invoices 1007, 1012." With only the first invoice present, the wording is singular and ends in "on invoice 1007."

Now take item 42, which appears only on an invoice with status 3. Today the answer is false, and it remains false, because the list comes back empty. The tooltip is set to an empty string and hasInvoice is false, so the branch carries on just as it does now. That clearing matters: if the last invoice holding the item is deleted and the cell is evaluated again, a tooltip left from the earlier pass would blame an invoice that no longer counts.

textColumn481 needs a little care, because its condition is wider: it is also read-only for order type 5, for a missing product, and for a product that allows override. The tooltip must not claim an invoice in those cases. Since the text depends only on the invoice search, an uninvoiced item of order type 5 gets a read-only cell with an empty tooltip, and an invoiced one gets the invoice explanation. I leave the other reasons unexplained, because the request is about invoices.

The inner break keeps a useful role. An invoice may carry two lines for the same order item, and stopping at the first match means its number is listed once. The outer loop still runs to the end, which used to be harmless but pointless for a bool and is now what makes the list complete. The old comment remarked that later invoices could not change the result, and that is no longer the whole story, so the comment has to be rewritten along with the method.

An invoice may not have a number yet. A blank would produce a sentence ending in "on invoice ." so I substitute "(no number)" when the text is null or empty. I pass InvoiceNumber through Convert.ToString, which accepts either a string or a numeric column, so the method does not lean on the column's type. IsOrderItemInAnyInvoice never reads the number at all, so its callers see no new access to the row.

Two things outside these lines still have to be checked. The grid must have ShowCellToolTips on, which is the default in Windows Forms, so it probably is. And I assume no other part of the form puts its own tooltips on cells of these four columns, because the clearing would remove them. UpdateOrderItemGridCellEditable is also called from two other parts of the form; they pass only the cell and need no change, and the tooltip is refreshed whenever they call it.

A test should pin down that the lookup and the tooltip agree: no matching invoice gives false and an empty tooltip, one gives true and the singular wording, two give true with both numbers in the order GetOrderInvoices supplies them. It should also cover a deleted invoice, a deleted invoice line, a status 3 invoice, and two lines for one item on the same invoice. The last useful case evaluates one cell twice, first with an invoice and then without, and expects the text to disappear.

@@ -8,6 +8,7 @@
  * which RecalculateCommissions runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -336,13 +337,14 @@
 	}
 
 	/// <summary>
-	/// Returns true when any invoice from GetOrderInvoices that is not deleted and has a status
-	/// other than 3 holds a non-deleted item with this OrderItemsID. The break leaves only the
-	/// inner loop; later invoices are still scanned, which cannot change a true result.
-	/// </summary>
-	private bool IsOrderItemInAnyInvoice(int orderItemsID)
-	{
-		bool found = false;
+	/// Returns every invoice from GetOrderInvoices that is not deleted, has a status other than 3
+	/// and holds a non-deleted item with this OrderItemsID. The break leaves only the inner loop,
+	/// so an invoice with several lines for the item is listed once and later invoices are still
+	/// scanned.
+	/// </summary>
+	private List<InvoiceEntry> FindInvoicesWithOrderItem(int orderItemsID)
+	{
+		List<InvoiceEntry> matches = new List<InvoiceEntry>();
 		InvoiceEntry[] invoices = GetOrderInvoices();
 		foreach (InvoiceEntry i in invoices)
 		{
@@ -352,13 +354,46 @@
 				{
 					if (!UiHelper.IsRowDeleted(iRow) && iRow.OrderItemsID == orderItemsID)
 					{
-						found = true;
+						matches.Add(i);
 						break;
 					}
 				}
 			}
 		}
-		return found;
+		return matches;
+	}
+
+	/// <summary>
+	/// Returns true when FindInvoicesWithOrderItem finds at least one invoice for the item.
+	/// </summary>
+	private bool IsOrderItemInAnyInvoice(int orderItemsID)
+	{
+		return FindInvoicesWithOrderItem(orderItemsID).Count > 0;
+	}
+
+	/// <summary>
+	/// Sets the cell's tooltip to name the invoices that hold the order item, or clears it when
+	/// there are none, so that an outdated explanation never remains. Returns true when at least
+	/// one invoice was found. The read-only state is left to the caller.
+	/// </summary>
+	private bool ShowInvoiceLockReason(DataGridViewCell cell, int orderItemsID)
+	{
+		List<InvoiceEntry> invoices = FindInvoicesWithOrderItem(orderItemsID);
+		if (invoices.Count == 0)
+		{
+			cell.ToolTipText = String.Empty;
+			return false;
+		}
+		string[] numbers = new string[invoices.Count];
+		for (int n = 0; n < numbers.Length; n++)
+		{
+			numbers[n] = Convert.ToString(invoices[n].Invoice.InvoiceNumber);
+			if (String.IsNullOrEmpty(numbers[n]))
+				numbers[n] = "(no number)";
+		}
+		cell.ToolTipText = "This value cannot be changed while the item is on " +
+			(numbers.Length == 1 ? "invoice " : "invoices ") + string.Join(", ", numbers) + ".";
+		return true;
 	}
 
 	#region dgItems
@@ -540,11 +575,11 @@
 			return;
 		}
 		// If the item appears in any invoice that is not deleted and not at status 3, this column
-		// becomes read-only whatever the item's status. Each such cell triggers a fresh scan of
-		// GetOrderInvoices.
+		// becomes read-only whatever the item's status, and its tooltip names the invoices. Each
+		// such cell triggers a fresh scan of GetOrderInvoices.
 		if (cell.ColumnIndex == comboColumn476.Index)
 		{
-			hasInvoice = IsOrderItemInAnyInvoice(orderItemRow.OrderItemsID);
+			hasInvoice = ShowInvoiceLockReason(cell, orderItemRow.OrderItemsID);
 			if (hasInvoice)
 			{
 				UiHelper.SetCellReadOnly(cell, true);
@@ -562,7 +597,7 @@
 		}
 		if (cell.ColumnIndex == textColumn480.Index)
 		{
-			hasInvoice = IsOrderItemInAnyInvoice(orderItemRow.OrderItemsID);
+			hasInvoice = ShowInvoiceLockReason(cell, orderItemRow.OrderItemsID);
 			if (hasInvoice)
 			{
 				UiHelper.SetCellReadOnly(cell, true);
@@ -573,9 +608,10 @@
 		}
 		// Read-only when the item is invoiced, is order type 5, has no product, or has a product
 		// that allows override. This is the reverse of the override test used for textColumn479.
+		// The tooltip explains only the invoice case.
 		if (cell.ColumnIndex == textColumn481.Index)
 		{
-			hasInvoice = IsOrderItemInAnyInvoice(orderItemRow.OrderItemsID);
+			hasInvoice = ShowInvoiceLockReason(cell, orderItemRow.OrderItemsID);
 			if (hasInvoice || orderItemRow.OrderTypeID == 5 || prodRow == null || prodRow.CanOverride)
 			{
 				UiHelper.SetCellReadOnly(cell, true);
@@ -597,7 +633,7 @@
 		}
 		if (cell.ColumnIndex == checkColumn484.Index)
 		{
-			hasInvoice = IsOrderItemInAnyInvoice(orderItemRow.OrderItemsID);
+			hasInvoice = ShowInvoiceLockReason(cell, orderItemRow.OrderItemsID);
 			if (hasInvoice)
 			{
 				UiHelper.SetCellReadOnly(cell, true);
